Setting only one object or obstacle size bound can leave the minimum above the maximum, a range no size can satisfy. The bound set last should win, moving the opposite bound to match where they conflict. Consistent pairs must keep their exact values in either order.

Each of the four size setters runs its value through CheckMinMaxSizeFFitting with 0 and 1 and stores it, and none of them looks at the other half of its pair. Every bound can therefore be valid alone while the pair is not. Because the bounds have defaults, this is easy to hit: a caller who changes only one of them is silently combined with a default they may not have considered. A detector reading such a pair most likely rejects every object or obstacle without any error.

Take MinObjectSize set to 0.3 by 0.3 with the maximum at its default of 0.2 by 0.4. Today the width range runs from 0.3 down to 0.2, so no width fits. With the new setters MaxObjectSize becomes 0.3 by 0.4: the width rises and the height, which had no conflict, stays. In the other direction, MaxObstacleSize set to 0.1 by 0.1 today leaves the minimum at 0.2 by 0.2; afterwards the minimum drops to 0.1 by 0.1.

Throwing on an inverted pair looks stricter, but these properties are assigned one at a time. Someone moving both object bounds to 0.5 and 0.8 and starting with the minimum would fail against the old maximum of 0.2, although the final pair is fine. Moving the opposite bound avoids that: the minimum pulls the maximum up to 0.5, then the maximum goes to 0.8 and the minimum stays at 0.5. Starting with the maximum ends in the same place. I adjust width and height separately and write to the fields directly, since the values copied across have already passed the check and calling the opposite setter would only bounce back.

Two consequences deserve attention. A pair deliberately assigned inverted no longer reads back as written, because the later assignment wins. An adjusted bound also does not spring back if the first one is later relaxed. The check still runs first, so if it throws on a bad value, neither bound changes. Tests should pin down each setter used alone against the defaults, a conflict in one dimension only, and a consistent pair assigned in both orders, for objects and obstacles alike.

@@ -44,13 +44,24 @@
     get => _minObjectSize;
     // Checked against 0 to 1; the defaults are 0.1 by 0.2 for the minimum and 0.2 by 0.4 for the
     // maximum.
-    set => _minObjectSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+    // The bound set last wins: the opposite one moves along so the range never inverts.
+    set
+    {
+      _minObjectSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+      _maxObjectSize.Width = Math.Max(_maxObjectSize.Width, _minObjectSize.Width);
+      _maxObjectSize.Height = Math.Max(_maxObjectSize.Height, _minObjectSize.Height);
+    }
   }
 
   public SizeF MaxObjectSize
   {
     get => _maxObjectSize;
-    set => _maxObjectSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+    set
+    {
+      _maxObjectSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+      _minObjectSize.Width = Math.Min(_minObjectSize.Width, _maxObjectSize.Width);
+      _minObjectSize.Height = Math.Min(_minObjectSize.Height, _maxObjectSize.Height);
+    }
   }
   
   public int MaxObjectCount { get; init; }
@@ -64,13 +75,24 @@
   {
     get => _minObstacleSize;
     // Obstacle bounds default to 0.2 and 0.4 in both dimensions, each checked against 0 to 1.
-    set => _minObstacleSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+    // As with the object sizes, the opposite bound moves along on a conflict.
+    set
+    {
+      _minObstacleSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+      _maxObstacleSize.Width = Math.Max(_maxObstacleSize.Width, _minObstacleSize.Width);
+      _maxObstacleSize.Height = Math.Max(_maxObstacleSize.Height, _minObstacleSize.Height);
+    }
   }
   
   public SizeF MaxObstacleSize
   {
     get => _maxObstacleSize;
-    set => _maxObstacleSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+    set
+    {
+      _maxObstacleSize = CheckMinMaxSizeFFitting(value, 0f, 1f);
+      _minObstacleSize.Width = Math.Min(_minObstacleSize.Width, _maxObstacleSize.Width);
+      _minObstacleSize.Height = Math.Min(_minObstacleSize.Height, _maxObstacleSize.Height);
+    }
   }
   
   /// <summary>
